The pool overview page treats its toolbar, form, server summary and quota tables as one unit. When any of them cannot be built, everything after it disappears, and a failure before the form exists can break the page load itself. An administrator then loses quota figures that have nothing to do with the fault.

Each part should stand alone: whatever can be built is shown, one bad capacity entry costs only its own quota table, and a failure to list the servers counts against the server summary only. The existing error message should still appear, reporting the first failure.

RenderCanvas wraps the whole page in a single try. The toolbar comes first, then the form, then the server summary, then a loop over the array that GetPoolCapacity returns. Any exception jumps to the one catch at the bottom, which calls SetErrorMessage with MSGID_477. What is already in html stays, but everything that would have followed is never attempted. The parts hardly depend on each other, so the order of the layout decides how much an administrator loses.

The quota loop shows this most clearly. Suppose the capacity array has three entries, none of them empty, and building the ResellerServiceInfo_QuotaTable for the second one throws. At present the first table and its line break are on the page, the second is absent, and the third is absent too although nothing is wrong with it. With a try inside the loop body, the first and third tables are both shown, and MSGID_477 carries the exception from the second.

The toolbar case is worse. If the PoolSingularToolbar constructor or SetDiveInToolbar throws, the assignment of a new PoolForm to _overviewForm is never reached and the field stays null. OnLoad calls EnsureChildControls on the first request, which probably is what runs RenderCanvas, and then calls _overviewForm.LoadForm(PoolData) unconditionally. The result is a NullReferenceException in OnLoad, which hides the original cause behind a secondary error.

I therefore give the toolbar, the form, the server summary and the quota tables a try each. With the toolbar on its own, its failure no longer stops the form from being created, so LoadForm has something to work on. For the remaining case, where creating the PoolForm itself throws, OnLoad has to skip the fill. That check is not there to hide a fault: by then RenderCanvas has handed the exception to SetErrorMessage, and a null dereference on top would only destroy the page that carries the message.

Error reporting needs some thought once more than one part can fail in a request. Calling SetErrorMessage from every catch is the obvious shortcut, but I do not know whether a second call replaces the first or adds to it; that would have to be checked. I avoid the question by keeping the first exception in a local variable and calling SetErrorMessage once at the end. The first failure is also the one the present code reports, since nothing after it runs, so the message and its exception remain the same for any page that has a single fault.

The price is that a second, independent failure in the same request is not reported. I accept that. Today it is not even discovered, and the missing part becomes visible as soon as the first fault is repaired. Joining several exceptions into one text would need new wording, and the messages here go through identifiers that I have no reason to extend.

The server summary has a subtlety. CreateServerSummaryList only hands a ServerSummaryDataSource to the Fliplist, and the data is fetched when GetData runs, because that is where ConstructSummary is called. The Fliplist probably asks for its data when it binds or renders, which may well be after RenderCanvas has returned. In that case a try around CreateServerSummaryList would not catch a failed listing at all, and the whole page would go down with it.

So the summary has to be loaded while the section is being built. I add a LoadSummary method to the data source, and CreateServerSummaryList calls it before assigning the source. An exception then passes through the existing catch there, is wrapped with MSGID_264 as other failures in that method are, and lands in the server summary's own catch. I prefer an explicit call to doing the work in the constructor, because a constructor that talks to the engine would surprise anyone creating the object.

GetData then enumerates the loaded table instead of calling ConstructSummary itself. If nobody has called LoadSummary, it loads on demand, so the class still works for code that only constructs it. One consequence is that repeated GetData calls on the same object see the same counts. The data source is created anew each time CreateServerSummaryList runs, so each build of the page still gets a fresh listing. The rows keep coming from a Hashtable enumeration, and their order stays as unspecified as it is now.

Line breaks need a decision as well. The break after the server summary belongs to that section, so when the summary fails, its trailing break is left out too and the quota tables follow the break that already precedes the summary. Within the loop the break stays inside the IsEmpty condition, so an empty quota table still adds nothing. If GetPoolCapacity itself throws, there are no entries to walk and only the quota part is missing; the outer catch of that section handles it.

I considered splitting RenderCanvas into one method per section. It would read well, but each method except the toolbar's would have to take html by reference, and each would also have to pass back its exception, which is more machinery than four short try blocks in sequence. I also leave the page strict about PoolData: the call in OnLoad uses it directly, and without a pool there is nothing meaningful to show. The comment in the catch of CreateServerSummaryList has to change, since it speaks of the one catch in RenderCanvas.

Tests should make one part fail at a time. A throwing toolbar must leave the form, summary and quota tables in place and must not cause a NullReferenceException in OnLoad. A throwing server listing must leave the form and the quota tables. Three capacity entries with a broken second one must give two tables. With both the listing and a capacity entry failing, SetErrorMessage must be called exactly once, with the exception from the listing. A run without faults must give the same content in the same order as now and no error message.

@@ -43,7 +43,9 @@
 		if (!this.Page.IsPostBack)
 		{	
 			this.EnsureChildControls();
-			_overviewForm.LoadForm(PoolData);
+			// The form is missing when it could not be created; RenderCanvas has reported that.
+			if (_overviewForm != null)
+				_overviewForm.LoadForm(PoolData);
 		}
 		
 		// The pool name is stored on every request, postback or not.
@@ -56,13 +58,19 @@
 	/// </summary>
 	protected override void RenderCanvas(ref Html html)
 	{
-		// A failure anywhere below becomes a page error message, and whatever was already appended
-		// to html stays rendered.
+		// Each section is built on its own, so a failure in one of them leaves the others on the
+		// page. The first failure is kept and becomes the page error message at the end.
+		Exception failure = null;
+
 		try {
 			// set the action toolbar
 			PoolSingularToolbar toolbar = new PoolSingularToolbar(PoolID, IsPoolDefault);
 			this.SetDiveInToolbar(toolbar);	
-
+		} catch (Exception e) {
+			failure = e;
+		}
+
+		try {
 			// initialize the form
 			_overviewForm = new PoolForm();
 			_overviewForm.Title = this._("MSGID_270");
@@ -74,11 +82,22 @@
 
 			html = html + HtmlUtil.Br();
 			
+		} catch (Exception e) {
+			if (failure == null)
+				failure = e;
+		}
+
+		try {
 			// display resource summary list
 			html = html + CreateServerSummaryList();
 			
 			html = html + HtmlUtil.Br();
-		
+		} catch (Exception e) {
+			if (failure == null)
+				failure = e;
+		}
+		
+		try {
 			// display the allocated quota usage/limits, within the segmented dark box
 			IProvEngine imsCon = ConnectionManager.CurrentProvEngine();
 			// The engine returns one ResellerServiceInfo per capacity entry of the pool.
@@ -86,17 +105,29 @@
 			ResellerServiceInfo_QuotaTable temp;
 			foreach(ResellerServiceInfo rsITemp in rSI) 
 			{ 
-				temp = new ResellerServiceInfo_QuotaTable(rsITemp);
-				// Empty quota tables are skipped, so they add neither a box nor a line break.
-				if(!temp.IsEmpty)
-				{
-					html = html + temp;
-					html = html + HtmlUtil.Br();
+				// A capacity entry that cannot be displayed costs only its own table.
+				try {
+					temp = new ResellerServiceInfo_QuotaTable(rsITemp);
+					// Empty quota tables are skipped, so they add neither a box nor a line break.
+					if(!temp.IsEmpty)
+					{
+						html = html + temp;
+						html = html + HtmlUtil.Br();
+					}
+				} catch (Exception e) {
+					if (failure == null)
+						failure = e;
 				}
 			}
 
 		} catch (Exception e) {
-			this.SetErrorMessage(this._("MSGID_477"), e);
+			if (failure == null)
+				failure = e;
+		}
+
+		if (failure != null)
+		{
+			this.SetErrorMessage(this._("MSGID_477"), failure);
 		}
 	}
 	
@@ -109,7 +140,11 @@
 			// set ShowAlwaysAllItems to true to display all the service instances 
 			// even if no component instance under the service  
 			fliplist.ShowAlwaysAllItems = true;
-			fliplist.DataSource = new ServerSummaryDataSource(this.PoolID);
+			// The servers are listed here and not when the fliplist asks for its data, so that a
+			// failure is caught with this section.
+			ServerSummaryDataSource dataSource = new ServerSummaryDataSource(this.PoolID);
+			dataSource.LoadSummary();
+			fliplist.DataSource = dataSource;
 			fliplist.AddColumn("name", this._("MSGID_980"));
 			DataGridColumn column;
 			// NumericColumn right-aligns the items, and the next two lines reset header and item
@@ -139,8 +174,8 @@
 			
 			return table;			
 		} catch (Exception e) {
-			// The wrapped exception reaches the catch in RenderCanvas, which shows it as an error
-			// message.
+			// The wrapped exception reaches the catch of the server summary section in RenderCanvas,
+			// which reports it unless an earlier section has already failed.
 			throw new InternalErrorException(this._("MSGID_264"), e);
 		}
 	}
@@ -157,10 +192,19 @@
 internal class ServerSummaryDataSource : DataSource 
 {
 	protected int PoolID;
+	protected Hashtable _summary;
 
 	public ServerSummaryDataSource(int poolID)
 	{
 		PoolID = poolID;
+	}
+
+	/// <summary>
+	/// list the servers of the pool now, so that a failure reaches the caller
+	/// </summary>
+	public void LoadSummary()
+	{
+		_summary = ConstructSummary();
 	}
 
 	protected override DataView GetData() 
@@ -172,8 +216,11 @@
 		table.Columns.Add(new DataColumn("dedicated", typeof(int)));
 		table.Columns.Add(new DataColumn("free", typeof(int)));
 		
+		if (_summary == null)
+			LoadSummary();
+
 		// Hashtable enumeration order is unspecified, so the service rows have no fixed order.
-		IDictionaryEnumerator e = ConstructSummary().GetEnumerator();
+		IDictionaryEnumerator e = _summary.GetEnumerator();
 		while (e.MoveNext()) 
 		{
 			// ConstructSummary stores only ResourceSummary values, so this cast does not yield
